The X and Z corrections change measured positions silently. When a displayed value looks off, nothing shows which table was used, at which position the deviation was looked up, how large it was, or that Z rows were ignored for a missing value. Debug builds should trace this.

XKorr looks up a deviation in the chosen table at the machine position AktMaschinenPos and subtracts it from rawX in a single statement. ZKorr first builds a temporary table from LstZKorr[1]. While doing so it drops every row whose machine position or correction value is int.MaxValue, and then subtracts the deviation at rawZ. Neither method leaves any trace. A wrong result on screen cannot be traced back to the table, the interpolated deviation, or the skipped rows. One case is especially hidden. If AktMaschinenPos is itself int.MaxValue (no value), Abweichung treats it as lying above the last row and holds that row's deviation. The correction is then applied with a made-up position and nothing says so.

I write the trace with System.Diagnostics.Debug.WriteLine, fully qualified, so that no new using is needed. Debug.WriteLine is a conditional method, so release builds drop the calls and their arguments entirely, and the conversions used on every display update cost nothing extra. In both methods I store the deviation in a local before subtracting it. The result stays exactly the same, and the trace can print the value before and after. Logging inside Abweichung would be the obvious single spot, but it knows neither the table number, nor the axis, nor the value being corrected, so the trace belongs with the callers.

In XKorr the trace shows the table, the row count, the lookup position, the deviation, and rawX before and after. A separate line warns when AktMaschinenPos has no value. In ZKorr a counter records the rows dropped by the existing filter, and a line reports them against the total row count. That also covers the case where every row is dropped and rawZ stays unchanged. A second line reports the applied correction. The early returns and the t.Count > 0 guard are unchanged, so no trace appears when a correction is switched off or has no rows.

Take rows (0, 0) and (500000, 10) with AktMaschinenPos 250000 and rawX 1000000. Today rawX becomes 999995 with no output. Afterwards it still becomes 999995, and a debug build prints "XKorr table 1: rows 2, machine pos 250000, deviation 5, rawX 1000000 -> 999995". A test should pin down that the corrected values are identical with and without the trace.

@@ -110,7 +110,11 @@
             if (t == null || t.Count == 0) return;
             // The deviation is looked up at the Z machine position AktMaschinenPos, not at rawX
             // itself.
-            rawX -= Abweichung(t, AktMaschinenPos);
+            if (AktMaschinenPos == int.MaxValue)
+                System.Diagnostics.Debug.WriteLine(string.Format("XKorr table {0}: machine position has no value, end row deviation is used", table));
+            int abw = Abweichung(t, AktMaschinenPos);
+            System.Diagnostics.Debug.WriteLine(string.Format("XKorr table {0}: rows {1}, machine pos {2}, deviation {3}, rawX {4} -> {5}", table, t.Count, AktMaschinenPos, abw, rawX, rawX - abw));
+            rawX -= abw;
         }
 
         // Z correction: customer table 1 (if D.AnwenderKorrektur has Z; PageZKorrektur switches it off while it records);
@@ -120,12 +124,21 @@
             if (rawZ == int.MaxValue) return;
             if (!(D.AnwenderKorrektur == D.tAnwenderKorrektur.akZ || D.AnwenderKorrektur == D.tAnwenderKorrektur.akZX)) return;
             List<XKorrZeile> t = new List<XKorrZeile>();
+            int ohneWert = 0;
             // Rows without a machine position or without a correction value are skipped; only the
             // customer table LstZKorr[1] is used here.
             foreach (ZKorrZeile k in LstZKorr[1])
                 if (k.iMaschinenPosRoh != int.MaxValue && k.iKorrValRoh != int.MaxValue) t.Add(new XKorrZeile { iMaschinenPosRoh = k.iMaschinenPosRoh, iAbweichungRoh = k.iKorrValRoh });
+                else ohneWert++;
+            if (ohneWert > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("ZKorr: {0} of {1} rows skipped (no machine position or no correction value)", ohneWert, ohneWert + t.Count));
             // The uncorrected rawZ is the lookup position; an empty table leaves rawZ unchanged.
-            if (t.Count > 0) rawZ -= Abweichung(t, rawZ);
+            if (t.Count > 0)
+            {
+                int abw = Abweichung(t, rawZ);
+                System.Diagnostics.Debug.WriteLine(string.Format("ZKorr: rows {0}, deviation {1}, rawZ {2} -> {3}", t.Count, abw, rawZ, rawZ - abw));
+                rawZ -= abw;
+            }
         }
 
         // deviation of a table interpolated linearly at the machine position z (ends held)
